When the server answers a record properties request, it can sort the properties into several groups, each with its own status. Loading a record stops at the second group and never looks at any status. If the unavailable properties come first, everything the server did supply is lost without an error: the record shows no review date and a location of 0, and reports itself as transferred. Every group in the record's response should count, whatever the order, and values from a group marked as failed should be ignored. Ordinary single-group answers must load as they do today.

The loop that reads the record's properties starts just inside the first prop element and walks forward node by node. Every element in the LF namespace with text is assigned straight to the matching property. The walk ends when it meets a DAV prop start element. Since the first one is already behind it, that can only be the next one, so the loop gives up exactly where a second group of properties begins.

That matters because a multi-status answer groups properties by outcome. The ones the server can supply sit in a propstat with a 200 status, and the ones it cannot supply sit in another with, say, 404. WebDAV does not promise that the successful group comes first. The present code works only when it does, or when there is a single group.

Take an answer whose first group holds an empty nextreviewdate with status HTTP/1.1 404 Not Found, and whose second holds locationid 1 and dispschedid 12 with status HTTP/1.1 200 OK. Today the empty element is skipped, the status is passed over, and the second prop start element triggers the break. LocationId stays 0 and DispositionScheduleId stays 0. IsTransferred tests for anything other than 1, so it answers true for a record the server places at location 1. No exception is raised.

The second gap is that status is never read. If a failed group carries text inside a property element, that text is taken as a real value. A failed group normally holds only empty elements, so this is the rarer case, but once I read all groups I should not widen it by trusting more of them.

The smallest cure would be to drop the break and keep reading. That fixes the ordering and leaves the status ignored. Honouring the status is harder, because it follows the prop element within its propstat: by the time I know a group failed, the present chain has already written its values into the object. Undoing those writes would mean remembering what each property held before.

So I separate reading from assigning. While a group is being read, its values go into a dictionary keyed by element name and its transfers go into a list. At the propstat end tag the status is known, and the group is either merged into the values for the whole response or dropped. Both holders and the status are then cleared, so nothing leaks from one group into the next. The loop now ends at the response end tag.

Assignment happens once, after the loop, from the merged values. That lets the long else-if chain become a short list of assignments with small lookups for dates, integers and flags. Doing it once rather than per group is deliberate: a lookup returns the default for a missing name, so running it for each group would let a later group reset what an earlier one supplied.

With the example above, the 404 group contributes nothing, the 200 group contributes two entries, and the assignment gives LocationId 1, IsTransferred false and DispositionScheduleId 12. NextReviewDate is DateTime.MinValue, the same as when an element arrives empty today. If the two groups come in the opposite order, the result is identical.

For a single successful group the outcome is unchanged. Elements without text are still skipped, dates are parsed with the invariant culture and AssumeLocal, flags are true for T or 1 only, and the disposition state still goes through ConvertToDispositionState only when the server gave one. The disposition schedule ID still goes through its setter, so a negative number from the server is refused as before. When the name is absent the setter receives 0, which equals the starting value, and does nothing.

I am cautious about what counts as a failed status. Only a readable numeric code of 300 or more after the first space marks a group as failed. A missing status or one in an unexpected shape leaves the group accepted, because today such a group is accepted too. HTTP/1.1 404 Not Found gives 404 and is dropped; a bare 200 OK has OK in second place, which is not a number, and is kept.

One question is what to do when every group failed. An exception is tempting, but GetRecordProperties in DocumentInfo calls Refresh(false) on a new object, and a document without record data probably gets just such an answer. Callers receive an object with default values there today, and I keep that. The remark on Refresh states it, and the comment on IsTransferred now says that 0 can also mean the server gave no location.

Transfers need the same treatment as plain values, because they are appended to a list directly as they are read. With the temporary list, transfers from a failed group never reach the record. Their attributes are still parsed on the way, so an unreadable date there still throws, as it does now.

A test should feed a failed group followed by a successful one and check the location, the transferred answer and a date. A second should reverse the groups and expect equal results. A third should put text inside a failed group and expect it ignored, for a plain value and for a transfer. A fourth should split the properties over two successful groups and expect both halves. The existing checks that LastReviewDate and TriggerDate read back as saved cover part of the ordinary path.

The request sent to the server does not change, and neither does saving. No public member is added or renamed. What a caller can notice is that properties previously left at their defaults are now filled in, and that text the server marks as failed no longer appears as a value.

@@ -121,7 +121,8 @@
         /// </summary>
         public bool IsTransferred
         {
-            // Any value other than 1, including 0 before the first refresh, counts as transferred.
+            // Any value other than 1 counts as transferred, including 0, which stands before the
+            // first refresh and when the server supplies no location.
             get { return LocationId != 1; }
         }
 
@@ -312,6 +313,9 @@
         /// Refreshes this <b>RecordProperties</b> object.
         /// </summary>
         /// <param name="keepChanges">Indicates whether to keep changes made to the object since last refresh/save</param>
+        /// <remarks>
+        /// A property that the server reports as unavailable takes its default value, unless a pending change to it is kept.
+        /// </remarks>
         /// <seealso cref="RecordProperties.IsModified"/>
         public override void Refresh(Boolean keepChanges)
         {
@@ -444,6 +448,13 @@
             {
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
+
+            // The status of a propstat follows its values, so the values of each group wait here
+            // until the status is known.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Dictionary<string, string> groupValues = new Dictionary<string, string>();
+            List<TransferDate> groupTransfers = new List<TransferDate>();
+            string status = null;
 
             //skip the prop start element
             while (reader.Read())
@@ -490,7 +501,7 @@
                                     }
                                     while (reader.MoveToNextAttribute());
                                 }
-                                transferredDate.Add(td);
+                                groupTransfers.Add(td);
                             }
                             else if (reader.NodeType == XmlNodeType.EndElement &&
                                      reader.NamespaceURI == XmlUtil.LfNamespace &&
@@ -510,88 +521,72 @@
                         continue;
                     }
 
-                    if (reader.LocalName == "lastreviewdate")
-                    {
-                        lastReviewDate = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "nextreviewdate")
-                    {
-                        NextReviewDate = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "reviewer")
-                    {
-                        Reviewer = val;
-                    }
-                    else if (reader.LocalName == "recordfolderid")
-                    {
-                        RecordFolderId = XmlConvert.ToInt32(val);
-                    }
-                    else if (reader.LocalName == "locationid")
-                    {
-                        LocationId = XmlConvert.ToInt32(val);
-                    }
-                    else if (reader.LocalName == "dispschedid")
-                    {
-                        // Goes through the setter, which can mark the property modified.
-                        // GetFromServer only ever runs on a new instance that is thrown away after
-                        // copying, so this flag is not carried over.
-                        DispositionScheduleId = XmlConvert.ToInt32(val);
-                    }
-                    else if (reader.LocalName == "activeschedid")
-                    {
-                        ActiveDispositionScheduleId = XmlConvert.ToInt32(val);
-                    }
-                    else if (reader.LocalName == "iscutoff")
-                    {
-                        IsCutoff = (val == "T" || val == "1");
-                    }
-                    else if (reader.LocalName == "iseligdisp")
-                    {
-                        IsEligibleForFinalDisposition = (val == "T" || val == "1");
-                    }
-                    else if (reader.LocalName == "rmstate")
-                    {
-                        this.DispositionState = ProtocolUtil.ConvertToDispositionState(val);
-                    }
-                    else if (reader.LocalName == "iseligcutoff")
-                    {
-                        IsEligibleForCutoff = (val == "T" || val == "1");
-                    }
-                    else if (reader.LocalName == "cutoffdate")
-                    {
-                        CutoffDate = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "finalelig")
-                    {
-                        FinalDispositionEligibility = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "finaldate")
-                    {
-                        DispositionConfirmationDate = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "triggerdate")
-                    {
-                        triggerDate = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "isdispositioned")
-                    {
-                        IsLastFinalDispositionActionProcessed = (val == "T" || val == "1");
-                    }
-                    else if (reader.LocalName == "cutoffelig")
-                    {
-                        CutoffEligibility = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                    }
-                    else if (reader.LocalName == "isindividuallycutoff")
-                    {
-                        IsIndividuallyCutoff = (val == "T" || val == "1");
-                    }
-                }
-                if (reader.LocalName == "prop" &&
-                    reader.NodeType == XmlNodeType.Element &&
-                    reader.NamespaceURI == XmlUtil.DavNamespace)
-                {
-                    break;
-                }
+                    groupValues[reader.LocalName] = val;
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
+                         reader.NamespaceURI == XmlUtil.DavNamespace &&
+                         reader.LocalName == "status")
+                {
+                    status = reader.ReadString();
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement &&
+                         reader.NamespaceURI == XmlUtil.DavNamespace)
+                {
+                    if (reader.LocalName == "response")
+                    {
+                        break;
+                    }
+                    if (reader.LocalName == "propstat")
+                    {
+                        if (!IsFailedStatus(status))
+                        {
+                            foreach (KeyValuePair<string, string> pair in groupValues)
+                            {
+                                values[pair.Key] = pair.Value;
+                            }
+                            transferredDate.AddRange(groupTransfers);
+                        }
+                        groupValues.Clear();
+                        groupTransfers.Clear();
+                        status = null;
+                    }
+                }
+            }
+
+            ApplyProperties(values);
+        }
+
+        // Runs once, on the merged values of all groups, because a missing name gives the default.
+        private void ApplyProperties(Dictionary<string, string> values)
+        {
+            lastReviewDate = GetDate(values, "lastreviewdate");
+            NextReviewDate = GetDate(values, "nextreviewdate");
+            RecordFolderId = GetInt32(values, "recordfolderid");
+            LocationId = GetInt32(values, "locationid");
+            // Goes through the setter, which can mark the property modified.
+            // GetFromServer only ever runs on a new instance that is thrown away after
+            // copying, so this flag is not carried over.
+            DispositionScheduleId = GetInt32(values, "dispschedid");
+            ActiveDispositionScheduleId = GetInt32(values, "activeschedid");
+            IsCutoff = GetFlag(values, "iscutoff");
+            IsEligibleForFinalDisposition = GetFlag(values, "iseligdisp");
+            IsEligibleForCutoff = GetFlag(values, "iseligcutoff");
+            CutoffDate = GetDate(values, "cutoffdate");
+            FinalDispositionEligibility = GetDate(values, "finalelig");
+            DispositionConfirmationDate = GetDate(values, "finaldate");
+            triggerDate = GetDate(values, "triggerdate");
+            IsLastFinalDispositionActionProcessed = GetFlag(values, "isdispositioned");
+            CutoffEligibility = GetDate(values, "cutoffelig");
+            IsIndividuallyCutoff = GetFlag(values, "isindividuallycutoff");
+
+            string val;
+            if (values.TryGetValue("reviewer", out val))
+            {
+                Reviewer = val;
+            }
+            if (values.TryGetValue("rmstate", out val))
+            {
+                this.DispositionState = ProtocolUtil.ConvertToDispositionState(val);
             }
         }
 
@@ -636,7 +631,7 @@
                 using (var resp = this.Session.SendRequest(req))
                 {
                     // PROPFIND answers with 207 Multi-Status; anything else is decoded as an
-                    // error.
+                    // error. Inside a 207, FromXml checks the status of each property group.
                     if ((int)resp.StatusCode != 207)
                     {
                         throw ProtocolUtil.DecodeError(resp);
@@ -740,6 +735,37 @@
             SetPending();
         }
 
+        private static DateTime GetDate(Dictionary<string, string> values, string name)
+        {
+            string val;
+            return values.TryGetValue(name, out val)
+                ? DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal)
+                : DateTime.MinValue;
+        }
+
+        private static int GetInt32(Dictionary<string, string> values, string name)
+        {
+            string val;
+            return values.TryGetValue(name, out val) ? XmlConvert.ToInt32(val) : 0;
+        }
+
+        private static bool GetFlag(Dictionary<string, string> values, string name)
+        {
+            string val;
+            return values.TryGetValue(name, out val) && (val == "T" || val == "1");
+        }
+
+        // Expects a status line such as "HTTP/1.1 404 Not Found". A missing or unreadable status
+        // does not count as a failure.
+        private static bool IsFailedStatus(string status)
+        {
+            string[] parts = (status ?? "").Trim().Split(' ');
+            int code;
+            return parts.Length > 1 &&
+                   int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
+                   code >= 300;
+        }
+
         private bool IsPropertyModified(RecProperties prop)
         {
             return ((setProps & prop) != 0);
